The failure message shown after a rejected save is hard to read. The first complaint runs straight into the "Failed to Update." prefix with no space between them. The two "numeric" complaints have no closing period. The delta-limit and fixed-setpoint range messages give bare numbers without saying whether they are in °C or °F, even though the form works in either unit. A fixed setpoint pair with one value too low and the other too high shows the same range sentence twice. The message should read as clean sentences, state the unit, and say each thing once.

Validation in btnSave_Click builds one errorMessage string by appending fragments. The page then shows it as "Failed to Update." + errorMessage. Every fragment except the first starts with a space. The blank-host fragment is assigned as "DRAP Host should not be blank." with no leading space, so an empty host gives "Failed to Update.DRAP Host should not be blank." I want that fragment to start with a space like the rest. It is the only fragment that can come first without one.

The two numeric complaints, " Delta Setpoint value should be numeric" and " Specific Setpoint value should be numeric", have no closing period. Adding one makes them match the other fragments and keeps the combined text readable.

The range messages are the main problem. For the delta option, a value outside the configured limit gives " Moderate value should be between + or - " followed by a number. For a Celsius user that number comes from the rounded reverse conversion of blockLimit. For a Fahrenheit user it is blockLimit itself. Nothing in the text says which unit it is. The field labels are switched to "(°C)" only on a database reload, so a unit in the message itself is the clearest fix. Take a limit of 10 and a Celsius user who enters 8 as the moderate delta. That becomes round(14.4) = 14, which is above 10. Today the message ends "+ or - 6". With the change it ends "+ or - 6 °C.".

The fixed option has two separate checks: one fires when either setpoint is below 55 and one when either is above 85. Both append the same sentence. Take a Celsius user who enters 10 and 35. These convert to round(18 + 32) = 50 and round(63 + 32) = 95, so both checks fire and the sentence about 13 and 29 appears twice. I want to join the two conditions into one check with the four comparisons ORed together. The message then appears at most once and ends with the unit: "between 13 and 29 °C." for Celsius and "between 55 and 85 °F." for Fahrenheit. The accepted range does not change. A value is still rejected exactly when it is below 55 or above 85 after conversion.

To add the unit to the delta messages I want a small private helper in the misc section. It returns "°C" when Session["TempUnitF"] is "0" and "°F" otherwise, which is the same test the control already uses everywhere. The delta messages already branch on the unit, so I could write the symbol literally in each branch. A helper call keeps the four delta lines uniform and makes the unit rule live in one place. The fixed-range branches already hold literal numbers per unit, so a literal symbol there reads just as clearly and I leave them as literals. The "°" character already appears in the label texts, so the file's encoding handles it.

The computed values stay as they are. That covers blockLimit, the conversions, priceTrigger05, the call to AddIxteDorSettings and the success path. The only change a user notices is the text of the failure message. The success message and the DB error text appended through the ref parameter keep their wording. The comment above the limit conversion, with its 10 °F to 6 example, stays accurate. The "Hold setpoint should be in range of 55 to 85" comment also stays true for the merged check.

A test should pin down several cases. A blank host alone gives "Failed to Update. DRAP Host should not be blank." A Celsius fixed pair of 10 and 35 gives exactly one range sentence ending in "°C.". A Fahrenheit pair of 50 and 90 gives one sentence ending in "55 and 85 °F.". A Fahrenheit delta above the limit ends with the limit followed by " °F.". It should also check that a pair inside the range, such as 20 and 25 °C, still produces no range message.

@@ -118,7 +118,7 @@
 
         if (txtDRASHost.Text.Trim() == "")
         {
-            errorMessage = "DRAP Host should not be blank.";
+            errorMessage = " DRAP Host should not be blank.";
         }
         if (txtUsername.Text.Trim() == "")
         {
@@ -147,7 +147,7 @@
                 selectedOption = 1;
                 if (!isNumeric(txtModDeltaValue.Text) || !isNumeric(txtHighDeltaValue.Text))
                 {
-                    errorMessage += " Delta Setpoint value should be numeric";
+                    errorMessage += " Delta Setpoint value should be numeric.";
                 }
                 else
                 {
@@ -173,11 +173,11 @@
                             // exact.
                             double item = (System.Math.Round(((double)blockLimit / 1.8)));
                             item1 = short.Parse(item.ToString());
-                            errorMessage += " Moderate value should be between + or - " + item1.ToString();
+                            errorMessage += " Moderate value should be between + or - " + item1.ToString() + " " + getTempUnitText() + ".";
                         }
                         else
                         {
-                            errorMessage += " Moderate value should be between + or - " + blockLimit;
+                            errorMessage += " Moderate value should be between + or - " + blockLimit + " " + getTempUnitText() + ".";
                         }
                     }
                     if (deltaValue2 > blockLimit || deltaValue2 < (blockLimit * -1))
@@ -186,11 +186,11 @@
                         if (Session["TempUnitF"].ToString() == "0")
                         {
                             item2 = short.Parse(System.Math.Round(((double)blockLimit / 1.8)).ToString());
-                            errorMessage += " High value should be between + or - " + item2.ToString();
+                            errorMessage += " High value should be between + or - " + item2.ToString() + " " + getTempUnitText() + ".";
                         }
                         else
                         {
-                            errorMessage += " High value should be between + or - " + blockLimit;
+                            errorMessage += " High value should be between + or - " + blockLimit + " " + getTempUnitText() + ".";
                         }
                     }
                 }
@@ -200,7 +200,7 @@
                 selectedOption = 2;
                 if (!isNumeric(txtPrice3.Text) || !isNumeric(txtPrice5.Text))
                 {
-                    errorMessage += " Specific Setpoint value should be numeric";
+                    errorMessage += " Specific Setpoint value should be numeric.";
                 }
                 else
                 {
@@ -215,26 +215,17 @@
                         priceSetTemp5 = (int)(System.Math.Round((int.Parse(txtPrice5.Text) * 1.8) + 32));
                     }
                     //Hold setpoint should be in range of 55 to 85.
-                    if (priceSetTemp3 < 55 || priceSetTemp5 < 55)
+                    // One check covers both bounds, so a pair with one value too low and the other
+                    // too high reports the range only once.
+                    if (priceSetTemp3 < 55 || priceSetTemp5 < 55 || priceSetTemp3 > 85 || priceSetTemp5 > 85)
                     {
                         if (Session["TempUnitF"].ToString() == "0")
                         {
-                            errorMessage += " Invalid Setpoint value. Fixed Setpoint value should be between 13 and 29";
+                            errorMessage += " Invalid Setpoint value. Fixed Setpoint value should be between 13 and 29 °C.";
                         }
                         else
                         {
-                            errorMessage += " Invalid Setpoint value. Fixed Setpoint value should be between 55 and 85";
-                        }                        
-                    }
-                    if (priceSetTemp3 > 85 || priceSetTemp5 > 85)
-                    {
-                        if (Session["TempUnitF"].ToString() == "0")
-                        {
-                            errorMessage += " Invalid Setpoint value. Fixed Setpoint value should be between 13 and 29";
-                        }
-                        else
-                        {
-                            errorMessage += " Invalid Setpoint value. Fixed Setpoint value should be between 55 and 85";
+                            errorMessage += " Invalid Setpoint value. Fixed Setpoint value should be between 55 and 85 °F.";
                         }
                     }
                 }
@@ -425,6 +416,20 @@
     }
 
     /// <summary>
+    /// Return the temperature unit symbol the user works in, for use in messages.
+    /// </summary>
+    /// <returns></returns>
+    private string getTempUnitText()
+    {
+        // A TempUnitF value of "0" means Celsius, the same test used throughout this control.
+        if (Session["TempUnitF"].ToString() == "0")
+        {
+            return "°C";
+        }
+        return "°F";
+    }
+
+    /// <summary>
     /// return the correct value for item
     /// </summary>
     /// <returns></returns>
